In the mouse button group, the pairs of a zone and a direction cannot be told apart by their label. Every low zone direction carries just the low zone's label, and the medium and high zones do the same, so a user choosing between low-up and low-left reads the same text twice, with the same icon beside it for low and medium. Each of the twelve pairs should have a label that states both its zone and its direction, in the user's language. Icons, the set of buttons, their order and all other labels should stay as they are.

The mouse group gives each button a localized label and one or two icon names. For the twelve zone-direction pairs the label is only the zone's: the four LOW pairs all take string 11718, the four MED pairs 11719 and the four HIGH pairs 11720. LOW and MED pairs also share a single icon per zone, so BTN_MOUSE_LOW_UP and BTN_MOUSE_LOW_LEFT hold exactly the same contents. The comment above them admits as much: only the dictionary key separates them. A key helps code, but not a person reading a label.

HIGH is slightly better off, because each of its pairs has its own second icon name, such as UriZoneHighUpMouse. The label is still 11720 for all four, though, so anything that presents text alone has the same ambiguity there. I therefore want all twelve pairs to follow one rule instead of repairing LOW and MED and leaving HIGH as the odd one out. The second icon names on HIGH remain useful and stay untouched.

The words I need are already in use in this group. The plain direction entries take 11047 for up, 11048 for down, 11049 for left and 11050 for right, so a pair's label can be its zone string joined with its direction string. The alternatives cost more. Dedicated strings for twelve combinations would need new localization entries in every language, and distinct second icons for LOW and MED would need artwork that probably does not exist. Both reach outside this class, while joining two existing strings does not.

For the joined form I put the direction in parentheses after the zone. Plain juxtaposition would read like a phrase, and word order and agreement differ between languages, whereas a parenthesised qualifier makes no grammatical claim. The joining goes into one small private helper so that the twelve labels cannot drift apart in punctuation. It takes the two resolved strings, not their numbers, which keeps the DTLocalization.GetString calls in the entries, where the rest of the group has them, and leaves the helper with nothing to do but format.

Suppose 11718 resolves to "Low zone", 11047 to "Up" and 11049 to "Left". Today BTN_MOUSE_LOW_UP and BTN_MOUSE_LOW_LEFT both come out as "Low zone" with UriZoneLow. Afterwards they read "Low zone (Up)" and "Low zone (Left)", still with UriZoneLow. If 11720 resolves to "High zone", BTN_MOUSE_HIGH_UP goes from "High zone" to "High zone (Up)" and keeps both UriZoneHigh and UriZoneHighUpMouse. BTN_MOUSE_MED itself, the plain directions and BTN_MOUSE_SCROLL_UP keep the labels they have.

MaxMouse returns this group's dictionary directly as its own Buttons, and AzeronCyro also creates the group, so the new labels should show up for both without any change there. Two things still have to be checked elsewhere: whether some view lays these labels out in a narrow space, since they become longer, and whether any code compares a pair's label with its zone's label, which would no longer match. The second seems unlikely, because the key is the natural identity. The stick groups probably label their pairs by zone alone as well, but they are a separate matter. The comments need care too: the one saying that LOW and MED pairs are identical to their whole-zone entry becomes false, and the overview should mention the joined labels.

A test should pin down that the twelve pairs have twelve different labels, given localized strings that differ from each other, and that each one contains both its zone's and its direction's text. It should also check that every LOW pair still names UriZoneLow, every MED pair UriZoneMed, and that the HIGH pairs keep their particular second icon. The likeliest slip is a direction string attached to the wrong key, say 11049 on a RIGHT entry, so comparing each pair's label with that of the matching plain direction entry is worth more than checking uniqueness alone.

@@ -3,7 +3,8 @@
  * entries with a localized label and one or two icon names. Its layout follows the stick groups:
  * three zones, four directions and twelve zone-direction pairs, then two scroll entries, 21 in
  * all, rebuilt on every read. Unlike the sticks, only the HIGH zone and its four directions get a
- * second icon name.
+ * second icon name. Each of the twelve pairs has a label that joins its zone's label with its
+ * direction's label.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,28 +28,29 @@
                 dictionary.Add(GamepadButton.BTN_MOUSE_MED, new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed"));
                 dictionary.Add(GamepadButton.BTN_MOUSE_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighAllMouse"));
                 // Direction labels reuse IDs 11047 to 11050 from the stick groups but take
-                // mouse-specific icon names.
+                // mouse-specific icon names. The zone-direction entries further down use the same
+                // four IDs for the direction part of their labels.
                 dictionary.Add(GamepadButton.BTN_MOUSE_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "UriKeyScanCodeMouseUp"));
                 dictionary.Add(GamepadButton.BTN_MOUSE_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "UriKeyScanCodeMouseDown"));
                 dictionary.Add(GamepadButton.BTN_MOUSE_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "UriKeyScanCodeMouseLeft"));
                 dictionary.Add(GamepadButton.BTN_MOUSE_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "UriKeyScanCodeMouseRight"));
-                // The four LOW and four MED direction entries are identical to their whole-zone
-                // entry in label and icon, so nothing in the entry itself tells BTN_MOUSE_LOW_UP
-                // from BTN_MOUSE_LOW_LEFT; only the dictionary key does.
-                dictionary.Add(GamepadButton.BTN_MOUSE_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow"));
-                dictionary.Add(GamepadButton.BTN_MOUSE_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow"));
-                dictionary.Add(GamepadButton.BTN_MOUSE_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow"));
-                dictionary.Add(GamepadButton.BTN_MOUSE_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow"));
-                dictionary.Add(GamepadButton.BTN_MOUSE_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed"));
-                dictionary.Add(GamepadButton.BTN_MOUSE_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed"));
-                dictionary.Add(GamepadButton.BTN_MOUSE_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed"));
-                dictionary.Add(GamepadButton.BTN_MOUSE_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed"));
+                // The LOW and MED direction entries keep the icon of their whole-zone entry, so the
+                // direction in the label is what tells BTN_MOUSE_LOW_UP from BTN_MOUSE_LOW_LEFT for
+                // the user.
+                dictionary.Add(GamepadButton.BTN_MOUSE_LOW_UP, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11718), DTLocalization.GetString(11047)), "UriZoneLow"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_LOW_DOWN, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11718), DTLocalization.GetString(11048)), "UriZoneLow"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_LOW_LEFT, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11718), DTLocalization.GetString(11049)), "UriZoneLow"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_LOW_RIGHT, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11718), DTLocalization.GetString(11050)), "UriZoneLow"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_MED_UP, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11719), DTLocalization.GetString(11047)), "UriZoneMed"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_MED_DOWN, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11719), DTLocalization.GetString(11048)), "UriZoneMed"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_MED_LEFT, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11719), DTLocalization.GetString(11049)), "UriZoneMed"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_MED_RIGHT, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11719), DTLocalization.GetString(11050)), "UriZoneMed"));
                 // HIGH directions add a direction-specific second name, matching the stick groups'
                 // pattern.
-                dictionary.Add(GamepadButton.BTN_MOUSE_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighUpMouse"));
-                dictionary.Add(GamepadButton.BTN_MOUSE_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighDownMouse"));
-                dictionary.Add(GamepadButton.BTN_MOUSE_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighLeftMouse"));
-                dictionary.Add(GamepadButton.BTN_MOUSE_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighRightMouse"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_HIGH_UP, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11720), DTLocalization.GetString(11047)), "UriZoneHigh", "UriZoneHighUpMouse"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_HIGH_DOWN, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11720), DTLocalization.GetString(11048)), "UriZoneHigh", "UriZoneHighDownMouse"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_HIGH_LEFT, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11720), DTLocalization.GetString(11049)), "UriZoneHigh", "UriZoneHighLeftMouse"));
+                dictionary.Add(GamepadButton.BTN_MOUSE_HIGH_RIGHT, new SupportedGamepadButton(JoinZoneAndDirection(DTLocalization.GetString(11720), DTLocalization.GetString(11050)), "UriZoneHigh", "UriZoneHighRightMouse"));
                 // Scroll entries come last; SCROLL_UP takes label 11754 and SCROLL_DOWN 11753, the
                 // reverse of their order here.
                 dictionary.Add(GamepadButton.BTN_MOUSE_SCROLL_UP, new SupportedGamepadButton(DTLocalization.GetString(11754), "UriMouseScrollUp"));
@@ -57,5 +59,12 @@
                 return dictionary;
             }
         }
+
+        // The direction goes in parentheses so that the result does not depend on the word order
+        // of the current language.
+        private static string JoinZoneAndDirection(string zoneLabel, string directionLabel)
+        {
+            return zoneLabel + " (" + directionLabel + ")";
+        }
     }
 }
